Editing a product from the sales return form can open the stock-info panel on something other than the selected product. If the product's row cannot be read, the panel still opens in edit mode with no data from that product, and the rest of the form is disabled. If the product's manufacturer is not in the login company's list, the panel keeps whatever manufacturer was there before. Saving from either state could damage stock data.

The panel should open only for a product that was found, and should always show that product's own manufacturer. Otherwise the user should get a message and the form should stay as it was.

The handler `btnUpdatePrd_Click` decides too early that an edit is under way. It stores the selected `sysprd` in `sysprdGlobal`, calls `ClearStockInfo` and sets `flgPrd` to 0, and only then builds and runs the query. By the time it knows whether the product exists for this branch, the form's state already says that this product is being edited.

The query can easily come back empty. It joins `stockinfo` to `mfgmast` and `stkgroup` with plain equality conditions and restricts `brnid` to the branch or the company. A product whose manufacturer or stock group row is gone produces nothing, and so does a product deleted since the grid was filled. The fill code sits behind `dt.Rows.Count > 0`, but the lines after it run in every case: they disable `panelTop`, `panelGrd`, `panelNote` and `panelBtn` and show `Panel_StockInfo`.

Take `sysprd` 412 with no matching stock group. Today `sysprdGlobal` becomes 412, `flgPrd` becomes 0, and the panel opens with only what `ClearStockInfo` leaves in it. The save code probably treats `flgPrd` 0 as an update of `sysprdGlobal`, so pressing save there could write near-empty values over product 412. Even if the save refuses, the user sees a blank product without any explanation.

The second problem is the manufacturer. The code looks up the product's `mfgid` in `dtLoginCompMfg` and reads `DrSale[0]` without checking that a row came back. An empty result throws, and the empty `catch` discards the exception. Neither `txtMfgName` nor the `mfgid` field is assigned, so both keep what they held before. Suppose the product has manufacturer 9, which is missing from that table, and the field still holds 4 from an earlier product. Unless `ClearStockInfo` resets that field, which still has to be checked, the panel now pairs this product with manufacturer 4. If it does reset it, the product simply loses its manufacturer on screen.

For the missing row, I want the query to run before any state changes. The selected id goes into a local, `selPrd`, and the query uses that. Only inside the branch where a row exists do I call `ClearStockInfo`, copy `selPrd` into `sysprdGlobal` and set `flgPrd` to 0. The order of clearing first and filling afterwards is preserved, so the controls still start from the same cleared state before the row's values go in. Assigning `sysprdGlobal` after the clear is safe, because today's query reads it after the same call and depends on its value.

When there is no row, an `else` shows a message and returns. With `sysprd` 412 the user then reads that the product could not be loaded for editing, while `sysprdGlobal` and `flgPrd` keep their earlier values and the panels are left alone. I prefer the `else` to an early return right after `Fill`, because the existing `if` already separates the two cases and an early return would leave that condition always true. The message box followed by `return` also matches how this handler reports that no product is selected.

I considered simply hiding the panel when the row is missing but leaving the state assignments where they are. That would stop the blank form from appearing, yet `sysprdGlobal` and `flgPrd` would still refer to a product that was never loaded. Any later code that reads them would start from a false premise, so moving the assignments is the part that removes the cause.

For the manufacturer, the product row already holds the answer. The query selects both `MfgMast.MfgName` and `stockinfo.mfgid`, and the join guarantees that a returned product has a manufacturer. When the lookup in `dtLoginCompMfg` finds nothing, I can take both values from `dt.Rows[0]`. In the example, the field becomes 9 with the matching name instead of staying at 4.

I could drop the lookup and always read the row, which would be shorter. However, the text in `dtLoginCompMfg` may not be character for character the same as the one in `MfgMast`, and products that load correctly today should show the same name as before. So the lookup stays first and the row is the fallback. I trim trailing spaces from the fallback name, since the same query applies `rtrim` to the stock group name, which suggests that these columns can be padded.

With an explicit check of `DrSale.Length`, the `try` and its empty `catch` no longer serve a purpose, because the expected failure is now an ordinary branch. Leaving them would keep hiding real faults, such as a bad manufacturer id. The consequence is that an unset `dtLoginCompMfg` would now raise an error instead of passing silently. The form probably fills that table while loading, but this is worth confirming before relying on it.

Several comments describe the old behaviour as fact and must follow the code. One says that an empty result opens the panel with the values `ClearStockInfo` left, another that the other panels are disabled even when no row was found, and a third that the manufacturer keeps its earlier values. The summary of the handler and the overview at the top should also say that an unreadable product only produces a message, because that is now part of what the handler promises.

A test should cover three cases. With a product the query does not return, `sysprdGlobal`, `flgPrd`, the panels' enabled states and the fields already in the stock-info panel must be unchanged after the message. With a product whose manufacturer is absent from `dtLoginCompMfg`, after a different product was loaded first, the name and `mfgid` must be the second product's own. With an ordinary product, the panel must open with the other four panels disabled, `flgPrd` at 0, the right `sysprdGlobal` and the manufacturer name from `dtLoginCompMfg`. Selecting no product at all must still give the existing message and nothing else.

@@ -4,7 +4,8 @@
  * FlgParty to 0, so later saves on the same entry build an update set list instead. The KeyPress
  * handlers move focus through the party fields in a fixed order ending at the New Party or Edit
  * button. btnUpdatePrd_Click loads one product by sysprd into the stock-info panel and disables
- * the other panels until PrdInfoPanleClose enables them again.
+ * the other panels until PrdInfoPanleClose enables them again. A product that cannot be read only
+ * gives a message; the panel stays closed and the form keeps its state.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -278,37 +279,43 @@
         }
         /// <summary>
         /// Loads the product in row GlobalClass.SetRowIndex of DGV_Prd into the stock-info panel
-        /// for editing and sets flgPrd to 0.
+        /// for editing. Once its row has been read, sysprdGlobal is set to the product and flgPrd
+        /// to 0. When no row comes back, a message is shown and the panel, sysprdGlobal and flgPrd
+        /// are left as they were.
         /// </summary>
         private void btnUpdatePrd_Click(object sender, EventArgs e)
         {
+            int selPrd;
             // Any failure to read the sysprd cell is reported as no product selected, and the
             // panel does not open. This covers no row at that index, a null value or non-numeric
             // text.
             try
             {
-                sysprdGlobal = Convert.ToInt32(DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString());
+                selPrd = Convert.ToInt32(DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString());
             }
             catch
             {
                 MessageBox.Show("Select one product.");
                 return;
             }
-            ClearStockInfo();
-            flgPrd = 0;
             // The product must belong to the current branch or the company id and must join to
             // both a manufacturer and a stock group. Otherwise no row comes back and the panel
-            // opens with the values ClearStockInfo left.
+            // does not open.
             string qry = "select stockinfo.sysprd,stockinfo.prdname,stockinfo.prdpack,stockinfo.prdremark,stockinfo.barcode,stockinfo.unqbarcd,MfgMast.MfgName,rtrim(stkgroup.StkGrpName) StkGrpName " +
                            ",stockinfo.prate,stockinfo.stkrate,stockinfo.trnrate,stockinfo.mrp,stockinfo.retrate,stockinfo.box,stockinfo.unitid,stockinfo.saldis,stockinfo.purdis,stockinfo.opstk,stockinfo.txbfdis,stockinfo.aldis,stockinfo.weight,stockinfo.keepstk,stockinfo.active,stockinfo.SRack,stockinfo.mfgid,stockinfo.stkgrpid,stockinfo.SlRtOn,stockinfo.StkRtOn,stockinfo.TrnRtOn,stockinfo.Rt1RtOn,stockinfo.Rt2RtOn,stockinfo.SlRt,stockinfo.StkRt,stockinfo.TrnRt" +
                            ",stockinfo.Rt1Rt,stockinfo.Rt2Rt,stockinfo.rate1,stockinfo.rate2 " +
                            "from stockinfo,mfgmast,stkgroup where MfgMast.MfgId=stockinfo.mfgid and stkgroup.StkGrpId=stockinfo.stkgrpid " +
-                           "and stockinfo.brnid in ('" + GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalCompID + "') and stockinfo.sysprd='" + sysprdGlobal + "'";
+                           "and stockinfo.brnid in ('" + GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalCompID + "') and stockinfo.sysprd='" + selPrd + "'";
             SqlDataAdapter sda = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
             DataTable dt = new DataTable();
             sda.Fill(dt);
             if (dt.Rows.Count > 0)
             {
+                // The form switches to editing this product only now that its row is at hand, so a
+                // failed load cannot leave sysprdGlobal and flgPrd pointing at a blank panel.
+                ClearStockInfo();
+                sysprdGlobal = selPrd;
+                flgPrd = 0;
                 txtUBarcode.Text = dt.Rows[0].ItemArray[dt.Columns.IndexOf("unqbarcd")].ToString();
                 // Unit and box are read as integers; the text "0" is set straight to 0 without
                 // conversion.
@@ -401,17 +408,19 @@
                 // Selects through the combo's StkGrpId value member, which AddGroups binds to the
                 // branch-filtered group view.
                 CmbGrpName.SelectedValue = dt.Rows[0]["stkgrpid"].ToString();
-                // If the manufacturer id is not in dtLoginCompMfg, DrSale[0] throws and the
-                // exception is swallowed. txtMfgName and mfgid then keep the values they had
-                // before.
-                try
-                {
-                    DataRow[] DrSale = dtLoginCompMfg.Select("mfgid = '" + dt.Rows[0].ItemArray[dt.Columns.IndexOf("mfgid")].ToString() + "'");
+                // The manufacturer is looked up in dtLoginCompMfg first. If its id is not there,
+                // the name and id come from the product row itself, so the panel never keeps the
+                // manufacturer of a product shown earlier.
+                DataRow[] DrSale = dtLoginCompMfg.Select("mfgid = '" + dt.Rows[0].ItemArray[dt.Columns.IndexOf("mfgid")].ToString() + "'");
+                if (DrSale.Length > 0)
+                {
                     txtMfgName.Text = DrSale[0]["mfgname"].ToString();
                     mfgid = Convert.ToInt32(DrSale[0]["mfgid"].ToString());
                 }
-                catch
-                {
+                else
+                {
+                    txtMfgName.Text = dt.Rows[0]["MfgName"].ToString().TrimEnd();
+                    mfgid = Convert.ToInt32(dt.Rows[0]["mfgid"].ToString());
                 }
                 // Each flag column is compared with the text "1"; any other value, including null,
                 // leaves the box unchecked.
@@ -487,8 +496,14 @@
                     txtR2Rt.Value = 0;
                 }
             }
-            // The other panels are disabled even when no row was found, so the stock-info panel
-            // stays the only active area until btnExit_Click calls PrdInfoPanleClose.
+            else
+            {
+                // Nothing has been cleared or disabled yet, so the form stays usable as it is.
+                MessageBox.Show("This product could not be loaded for editing.");
+                return;
+            }
+            // The other panels are disabled only after a product was loaded. The stock-info panel
+            // is then the only active area until btnExit_Click calls PrdInfoPanleClose.
             panelTop.Enabled = false;
             panelGrd.Enabled = false;
             panelNote.Enabled = false;
